The customer material test and the list price reset test both expect quote QTBJD0017 to have exactly two lines, yet neither puts the lines into a known state first. Both also leave their marks behind: KW-001 stays on the first line, and the list price mark stays on every line. Each should start from known lines and leave none of its marks behind, so results don't depend on test order.

CustomerMaterialIsSetOnTheTickedLine clears XLXSBJDMX_KHWLID and goes straight to the card. Its last check aggregates every line of QTBJD0017 and expects "1:KW-001,2:", so it only holds when the quote has lines 1 and 2 and no others. Nothing in the test ensures that. Nothing undoes it either: after a pass, line 1 keeps KW-001, and after a failure part way, whatever was written so far stays. The database outlives the test, so whatever reads the quote next gets that material.

ListPriceResetOfLinesWithAListPriceMarksThem has the same gap. It clears only XLXSBJDMX_BJTJCZ and expects "0|JGBBJTZ,0|JGBBJTZ", again exactly two lines. The reset under test is limited to lines that have a list price, yet the 50 it needs is written only in the finally, as a courtesy to later runs, and never as its own starting point. That finally restores the price but leaves JGBBJTZ in XLXSBJDMX_BJTJCZ on both lines.

Suppose a third line with no material is left on the quote. The customer material check then reads "1:KW-001,2:,3:" and fails, although the card did its job. With ResetLines called first, which as I understand it drops lines above 2 and restores quantities and prices, the same run reads "1:KW-001,2:". For the list price, suppose line 2 starts with a null XLXSBJDMX_JGBBJ. The reset probably skips it, the concatenation for that row is null, and string_agg drops it, so at best "0|JGBBJTZ" comes back. Once both lines are set to 50 up front, both qualify and the expected text comes out.

I call ResetLines at the start of both tests and put the customer material steps in a try, with a finally that sets XLXSBJDMX_KHWLID back to null, the same value the test itself starts from. In the list price test, one update sets the price and clears the mark before the card is opened, and the finally does the same before its existing ResetLines call. I considered having ResetLines clear the material and the mark as well, but it serves other tests too, and these two columns are the business of the tests that write them. Loosening the checks to look only at lines 1 and 2 would hide a card that touches a line it should not.

The postbacks, typed values and expected strings stay exactly as they are, so both tests still pin down the same behaviour: only the ticked line gets the material, and both priced lines drop to 0 and are marked. The finally matters most when an assertion throws, because that is when leftovers would otherwise make an unrelated test look broken. No new test is needed; what should hold afterwards is that either test passes whether it runs alone, first or after any other, and that neither KW-001 nor JGBBJTZ remains on the quote.

@@ -120,17 +120,22 @@
         [Fact]
         public void CustomerMaterialIsSetOnTheTickedLine()
         {
+            ResetLines();
             Scalar("update XLXSBJDMX set XLXSBJDMX_KHWLID=null where XLXSBJDMX_BJDID='QTBJD0017'");
-            SiteFixture.Response card = site.Get(Card + "Edit");
-            // The first line ticked (its box posts its row index), then 客户物料 opens its dialog.
-            card.Body = card.Body.Replace("value=\"0\" />", "value=\"0\" checked=\"checked\" />");
-            SiteFixture.Response opened = site.PostBack(card, "ctl00$MasterLargeToolbar$btnKHWL");
-            string url = Opened(opened);
-            SiteFixture.Response chosen = site.PostBack(Typed(site.Get(url), "ctl00$MasterCenter$txtKHWLID", "KW-001"), "ctl00$MasterLargeToolbar$btnQD");
-            Assert.Contains("btnRefreshKHWL", chosen.Body);
-            // The card, given the material back, sets it on the ticked line only.
-            site.PostBack(Typed(opened, "ctl00$MasterInfo$txtPLSZKHWLID", "KW-001"), "ctl00$MasterLargeToolbar$btnRefreshKHWL");
-            Assert.Equal("1:KW-001,2:", Scalar("select string_agg(round(XLXSBJDMX_XH)||':'||coalesce(XLXSBJDMX_KHWLID,''),',' order by XLXSBJDMX_XH) from XLXSBJDMX where XLXSBJDMX_BJDID='QTBJD0017'"));
+            try
+            {
+                SiteFixture.Response card = site.Get(Card + "Edit");
+                // The first line ticked (its box posts its row index), then 客户物料 opens its dialog.
+                card.Body = card.Body.Replace("value=\"0\" />", "value=\"0\" checked=\"checked\" />");
+                SiteFixture.Response opened = site.PostBack(card, "ctl00$MasterLargeToolbar$btnKHWL");
+                string url = Opened(opened);
+                SiteFixture.Response chosen = site.PostBack(Typed(site.Get(url), "ctl00$MasterCenter$txtKHWLID", "KW-001"), "ctl00$MasterLargeToolbar$btnQD");
+                Assert.Contains("btnRefreshKHWL", chosen.Body);
+                // The card, given the material back, sets it on the ticked line only.
+                site.PostBack(Typed(opened, "ctl00$MasterInfo$txtPLSZKHWLID", "KW-001"), "ctl00$MasterLargeToolbar$btnRefreshKHWL");
+                Assert.Equal("1:KW-001,2:", Scalar("select string_agg(round(XLXSBJDMX_XH)||':'||coalesce(XLXSBJDMX_KHWLID,''),',' order by XLXSBJDMX_XH) from XLXSBJDMX where XLXSBJDMX_BJDID='QTBJD0017'"));
+            }
+            finally { Scalar("update XLXSBJDMX set XLXSBJDMX_KHWLID=null where XLXSBJDMX_BJDID='QTBJD0017'"); }
         }
 
         [Fact]
@@ -152,15 +157,17 @@
         [Fact]
         public void ListPriceResetOfLinesWithAListPriceMarksThem()
         {
-            try
-            {
-                Scalar("update XLXSBJDMX set XLXSBJDMX_BJTJCZ=null where XLXSBJDMX_BJDID='QTBJD0017'");
+            ResetLines();
+            try
+            {
+                // Both lines start with a list price and without a mark.
+                Scalar("update XLXSBJDMX set XLXSBJDMX_JGBBJ=50, XLXSBJDMX_BJTJCZ=null where XLXSBJDMX_BJDID='QTBJD0017'");
                 SiteFixture.Response card = site.Get(Card + "View");
                 // 删除表价 of every line that has a list price (仅限有表价), as its dialog hands it back.
                 site.PostBack(Typed(Typed(card, "txtJGBBJTZ", "0|Y,N,N"), "txtPLSZAll", "Y"), "ctl00$MasterLargeToolbar$btnRefreshJGBBJSC");
                 Assert.Equal("0|JGBBJTZ,0|JGBBJTZ", Scalar("select string_agg(round(XLXSBJDMX_JGBBJ)||'|'||coalesce(XLXSBJDMX_BJTJCZ,''),',' order by XLXSBJDMX_XH) from XLXSBJDMX where XLXSBJDMX_BJDID='QTBJD0017'"));
             }
-            finally { Scalar("update XLXSBJDMX set XLXSBJDMX_JGBBJ=50 where XLXSBJDMX_BJDID='QTBJD0017'"); ResetLines(); }
+            finally { Scalar("update XLXSBJDMX set XLXSBJDMX_JGBBJ=50, XLXSBJDMX_BJTJCZ=null where XLXSBJDMX_BJDID='QTBJD0017'"); ResetLines(); }
         }
 
         /// <summary>The quote's line of model and spec as spec|price|amount.</summary>
